When a cube or octagon prism is drawn from two points, by opposite corners or from the centre, only the solid preview follows the cursor. Nothing marks the point already picked or shows how the cursor relates to it, although the four-point cube method does give rubber-band guides. Please show the first picked point and a guide line from it to the cursor while the second point is being chosen, for both shapes. The guides must disappear once the solid is committed or the first point is withdrawn. Single-point placement and the resulting solids must stay as they are.

In the two-point methods, ProcessType 0 and 1, the cursor handlers for the cube and the octagon prism do one thing once a first point exists: they call CreateCubeTwoPoint or CreateOctagonPrismTwoPoint with selectPoint[0] and the cursor, then break. The user sees a solid changing size, but not the point it is anchored to. With the centre method this is most awkward, because the picked point is not a corner of the footprint and the preview alone does not say where it is. The four-point cube method already has rubber-band guides, and the comment beside its commit says that it is the only method drawing any.

I want the two-point methods to use the same kind of guide: a marker on the first point and a line from there to the cursor. The class already has rubberItem, AddRubberPoint and AddRubberLine, so no new drawing mechanism is needed. Another route is to write the running size into the operation message, but that makes the prompt change on every mouse move and still does not show where the anchor lies. Drawing the guide is closer to what is missing.

Both shapes need the same few calls, so I put them in one private helper, UpdateTwoPointGuide, which takes the first point and the cursor point. It clears the rubber band first, so a move replaces the previous guide rather than stacking lines, then sets the layout and visibility, and adds the marker and the line in the cursor's viewport. It does not depend on ProcessType, because in both methods the first point is the fixed one and the cursor is a corner.

Take a first point at (0,0,0) and a cursor at (3,4,0). Today the move handler rebuilds the preview solid from those two points and nothing else is drawn. With the helper the same solid is built by the same call, and in addition there is a marker at (0,0,0) and a line from (0,0,0) to (3,4,0). If no point has been picked yet, the condition on selectPoint.Count is false, so neither the solid nor the guide is produced, just as no solid is produced now. If the cursor sits exactly on the first point the line has zero length, which I expect the rubber band to tolerate, since the four-point guides probably meet the same case.

The order inside the move handlers matters a little. I draw the guide after the solid is built, not before. The prism builder probably pushes the second point outwards when the corner trim needs more room, and drawing afterwards lets the line end on the adjusted corner if that change reaches the caller's point. For the cube the order makes no difference that I know of, but keeping both handlers alike is easier to read.

The guide also has to go away. The selection handlers run whenever a point is added or removed, so I clear rubberItem at the top of their two-point case, ahead of the count checks. That covers both the commit at two points and the return to zero points with a single call, and it comes before any redraw those branches request. When the count has just become one there is no guide yet, so clearing is harmless, and the next cursor move draws it.

Two comments stop being true and need mending: the summary of OnMovePointCube, which ties the guides to ProcessType 3 alone, and the remark at the four-point commit that only that method draws a rubber band. The clearing there is still needed, only for a plainer reason. The dialog code casts its command object to Figure3DCreate, and it is unaffected because no existing member changes its name or signature. What I still have to check is that switching the input method halfway through resets the rubber band, as the four-point method must already rely on.

A test should drive both shapes through ProcessType 0 and 1. It should find no guide before the first point, exactly one marker and one line after several moves, and an empty rubber band after the second point and after the first point is withdrawn. It should also confirm that the committed solid matches what the same two points give today, and that ProcessType 2 draws no guide.

@@ -38,8 +38,23 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Called as the cursor moves. It updates the preview cube, or the rubber-band guides for
-        /// ProcessType 3, using the committed points plus the cursor point `tempItem`.
+        /// Redraws the rubber-band guide of the two-point methods: a marker on the first picked
+        /// point and a line from it to the cursor. It serves the cube and the octagon prism alike.
+        /// </summary>
+        private void UpdateTwoPointGuide(SelectedPoint firstPoint, SelectedPoint cursorPoint)
+        {
+            // Rebuilt from scratch on every move, so guides of earlier cursor positions never pile
+            // up.
+            rubberItem.Clear();
+            rubberItem.LayoutID = cursorPoint.Layout.ID ;
+            rubberItem.Visible = true;
+            AddRubberPoint(cursorPoint.Viewport, firstPoint.Point);
+            AddRubberLine(cursorPoint.Viewport, firstPoint.Point, cursorPoint.Point);
+        }
+        /// <summary>
+        /// Called as the cursor moves. It updates the preview cube and, for every method except
+        /// single-point placement (ProcessType 2), the rubber-band guides, using the committed
+        /// points plus the cursor point `tempItem`.
         /// </summary>
         public void OnMovePointCube(SelectedPoint tempItem)
         {
@@ -51,7 +66,11 @@
                 // the cursor acting as the second point.
                 case 0:
                 case 1:
-                    if (selectPoint.Count >= 1) CreateCubeTwoPoint(selectPoint[0], tempItem);
+                    if (selectPoint.Count >= 1)
+                    {
+                        CreateCubeTwoPoint(selectPoint[0], tempItem);
+                        UpdateTwoPointGuide(selectPoint[0], tempItem);
+                    }
                     break;
                 case 2:
                     // ProcessType 2 needs no committed point, so the cube follows the cursor as
@@ -136,6 +155,9 @@
             {
                 case 0:
                 case 1:
+                    // Any change of the selection makes the current guide stale. The next cursor
+                    // move draws a new one if a first point is still held.
+                    rubberItem.Clear();
                     // The second point completes a two-point cube. Its final geometry is rebuilt
                     // from the two committed points, not from the last cursor position.
                     if (selectPoint.Count >= 2)
@@ -214,8 +236,8 @@
                             break ;
                         }
                     }
-                    // Four points are enough to commit. The rubber band is also cleared here,
-                    // because only this method draws one.
+                    // Four points are enough to commit. The rubber band is also cleared here, so
+                    // that no guide outlives the committed cube.
                     if (selectPoint.Count >= 4)
                     {
                         CreateCubeFourPoint(selectPoint[0], selectPoint[1], selectPoint[2], selectPoint[3]);
@@ -476,7 +498,13 @@
             {
                 case 0:
                 case 1:
-                    if (selectPoint.Count >= 1) CreateOctagonPrismTwoPoint(selectPoint[0], tempItem);
+                    // The guide is drawn after the prism is built, so that it follows any
+                    // adjustment the builder makes to the cursor point.
+                    if (selectPoint.Count >= 1)
+                    {
+                        CreateOctagonPrismTwoPoint(selectPoint[0], tempItem);
+                        UpdateTwoPointGuide(selectPoint[0], tempItem);
+                    }
                     break;
                 case 2:
                     CreateOctagonPrismOnePoint(tempItem);
@@ -495,6 +523,8 @@
             {
                 case 0:
                 case 1:
+                    // As for the cube, the guide is dropped on every change of the selection.
+                    rubberItem.Clear();
                     if (selectPoint.Count >= 2)
                     {
                         CreateOctagonPrismTwoPoint(selectPoint[0] ,selectPoint[1]);
